When partition CPU history is loaded, one unreadable value can cost a whole record. If, say, the SYSTEM value of a partition's processor is null or not a number and its column does not exist yet, the record's remaining fields get no columns either. Valid USED, ROB or DELAY figures then have nowhere to go, and writing them later fails on a missing column. A bad field should cost only its own column, in the shared table and the partition table alike, with column creation following one rule for partitions and physical processors. Names, defaults and good data stay as they are.

The loader works in two passes, and the summary on LogViewRunLparData states the contract between them: pass one adds the columns, pass two indexes rows by column name, so every name pass two writes must already exist. I want to check whether pass one really keeps that promise for every value that pass two could write. It does not, and the gap comes from how pass one treats text that is not a number.

SERVICE RATE does the right thing. If its column is missing and the text parses, the column is added; if the text does not parse, nothing happens and the record goes on to its next field. SYSTEM, directly below, follows another rule: when its column is missing and the text fails to parse, it executes continue, which leaves the whole record. RESOURCE, USED, ROB, DELAY, IOW, NIOW, INTRUN and TOTAL all repeat that pattern. The order of the fields therefore decides how much one bad value destroys: a bad SYSTEM takes everything after it, a bad INTRUN takes only TOTAL.

Take a record with LparNo "3", LProc "1", SystemBase "-", Used "40" and Rob "5", and suppose no other record for that processor has a readable or an empty SYSTEM value. Under the present lines, "LPAR:3 PROC:1(SYSTEM)" is missing, "-" does not parse, and the record is abandoned. No column named "LPAR:3 PROC:1(USED)" or "LPAR:3 PROC:1(ROB)" is ever created. When pass two tries to store 40 under the USED name, the DataRow indexer throws ArgumentException, because a DataTable has no cell for an unknown column name. One dash in a field nobody may be looking at ends the load of perfectly good figures.

With the new lines the same record gives a different picture. SYSTEM still gets no column, which is right, since there is no number to store. RESOURCE is tried on its own text, USED is added to both DtHistory and the partition table because "40" parses, ROB is added to both because "5" parses, and TOTAL is added to the partition table from the same USED text. Every number in the record has a column waiting for it.

Null is a second way into the same trap. The guards on these fields, such as the one on Rob, compare with the empty string only, so a null value enters the block. double.TryParse returns false for null without throwing, and the present code then takes the continue. A record whose SystemBase is simply absent thus loses its later columns just as one holding "-" does. Once a failed parse means only that this column is not added, null needs no special treatment, and I can leave the guards exactly as they stand.

The failure is also dependent on the data around it, which makes it awkward to diagnose. The parse test runs only while the column is missing. If an earlier record for the same processor has already created the SYSTEM column, a later "-" is never looked at in pass one and the record is processed in full. The trouble shows itself when a processor never delivers a readable value for one field, and that is precisely the case in which its other fields deserve to be kept.

The smallest repair would be to turn each negative test into a positive one and drop every continue. That works, but it leaves more than a dozen copies of the same check, the same DataColumn construction and the same default. Those copies are what allows SERVICE RATE and its neighbours to disagree. I prefer to state the rule once, in a small private method named AddNumericColumn, which takes the table, the column name and the value text. It returns at once when the column exists, returns when the text is not a number, and otherwise adds a double column with a default of 0.

Another option is to create all columns for a processor unconditionally, or to guard each write in pass two with a check for the column. The first would produce empty SYSTEM or IOW columns for data that never carries those fields, which probably shows up wherever the history columns are offered for display. The second would silence the exception by throwing away valid figures, which is the loss I am trying to stop. Keeping the rule that a column appears only once some value parses, and applying it per field, changes the least.

USED, ROB and DELAY need a little care because they go into two tables. Today each table has its own test, and a failure at the shared table also prevents the attempt at the partition table. With two separate calls each table is judged on its own, so a shared table that already has the column and a partition table that lacks it end up consistent whenever the text parses. IOW, NIOW and INTRUN keep going only to the partition table, and their IsNullOrEmpty guards remain.

TOTAL deserves a decision of its own. It is created from the USED text, and I keep it that way: a record whose USED value is unreadable still does not create a TOTAL column. What changes is that a bad ROB or DELAY no longer prevents it. With Used "40", Rob "n/a" and Delay "3", the present code adds USED and then stops at ROB, so DELAY and TOTAL are missing. Afterwards only ROB is missing. Widening TOTAL to depend on any of its parts would be a separate question about what the figure means, so I leave it alone.

The physical processor columns already behave per field: SYS1, SYS2, LPAR and TOTAL are each tested separately, and an unreadable one leaves the others untouched. Nothing is broken there. Still, it is the same rule written out four more times, with each column name built twice, once for the lookup and once for the DataColumn. Routing them through the same method gives identical columns for identical input and removes the chance that the two loaders drift apart again. The format strings stay as they are, since stored values are addressed by those names.

The new method touches the tables, so it has to run where the present code runs: while the table is being initialized and the writer lock is held. All the calls stand exactly where the inline blocks stood, so no locking changes, and I note the requirement in the method's comment. It takes no lock itself. The dblWk local remains because pass two needs it, but its comment claims that pass one uses it as well, so that wording has to change along with the code.

Callers have little to notice. The collecting code calls LogViewRunLparData and LogViewRunPhyCpu with the data structure, and both signatures stand. For data in which every field parses or is empty, the same columns appear in the same order with the same default. For data with unreadable fields, columns can now appear that were missing before, or appear earlier than they did when a later clean record had to supply them. That difference in column order is confined to such data, and it follows directly from no longer skipping the rest of the record.

A test should pin the contract rather than the method. One record with SystemBase "-" and numbers elsewhere should load without an exception, leave no SYSTEM column, and put USED in both tables. The same with SystemBase null should give the same outcome. A record with an unreadable ROB should still yield DELAY and TOTAL, and one with an unreadable USED should yield ROB but no TOTAL. Finally, a clean record should give the full set of columns in today's order, and a processor with an unreadable SYS1 should still get its other three columns.

@@ -18,9 +18,37 @@
     public partial class MonitorManage
     {
         /// <summary>
+        /// Adds a double column to a history table when the table does not have it yet and the
+        /// value text is a number. Text that is null, empty or not a number adds nothing, so an
+        /// unreadable field costs only its own column and the caller goes on with its next field.
+        /// Call it only while the table is being initialized and the writer lock is held.
+        /// </summary>
+        /// <param name="table">Table that receives the column.</param>
+        /// <param name="columnName">Name under which pass two later writes the value.</param>
+        /// <param name="valueText">Value text of the record that asks for the column.</param>
+        private static void AddNumericColumn(DataTable table, string columnName, string valueText)
+        {
+            // IndexOf returns -1 when no column has that name. Once the column exists, the text of
+            // later records is not checked here.
+            if (table.Columns.IndexOf(columnName) >= 0)
+                return;
+
+            // The parsed number itself is not needed; pass two parses the text again.
+            double dblParsed;
+            if (!double.TryParse(valueText, out dblParsed))
+                return;
+
+            // Adding the column gives every row already in the table the default of 0 for it.
+            DataColumn columnAry = new DataColumn(columnName, typeof(double));
+            columnAry.DefaultValue = (object)0;
+            table.Columns.Add(columnAry);
+        }
+
+        /// <summary>
         /// Fills the shared history table and each partition's table in two passes over the same
         /// records. Pass one adds the columns and pass two writes the values. Pass two indexes rows
-        /// by column name, so every name it writes must already exist from pass one.
+        /// by column name, so every name it writes must already exist from pass one. Pass one
+        /// therefore tries each field on its own, whatever the record's other fields hold.
         /// </summary>
         private void LogViewRunLparData(StDataStruct stDataStruct)
         {
@@ -32,8 +60,8 @@
             // intWk only checks that text parses as an integer; its value is overwritten by each
             // check and is otherwise used only for the limit of 60.
             int intWk;
-            // dblWk receives each TryParse result; pass one uses it only to test that the text is
-            // numeric, while pass two writes it into cells.
+            // dblWk receives the TryParse results of pass two, which writes them into cells. Pass
+            // one leaves its number checks to AddNumericColumn.
             double dblWk;
             // DateTime.MaxValue is the starting value, so the first record's time differs from it
             // unless that time is itself MaxValue.
@@ -116,116 +144,40 @@
                             // "LPAR:3 PROC:1(SERVICE RATE)". Pass two builds names the same way,
                             // so both passes must keep matching formats.
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(SERVICE RATE)", p.LparNo, p.LProc);
-                            // IndexOf returns -1 when no column has that name, so the parse check
-                            // runs only while the column is missing; once it exists, later
-                            // records' values are not checked in this pass.
-                            if (DtHistory.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                // A column is created only after some record has a value that
-                                // parses. An empty or non-numeric value adds no column, and the
-                                // record's other fields are still processed.
-                                if (double.TryParse(p.ServiceBase, out dblWk))
-                                {
-                                    // Adding the column gives every row already in DtHistory the
-                                    // default of 0 for it.
-                                    DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                    columnAry.DefaultValue = (object)0;
-                                    DtHistory.Columns.Add(columnAry);
-                                }
-                            }
+                            // A value that is not a number adds no column, and the record's other
+                            // fields are still processed. The same holds for every field below.
+                            AddNumericColumn(DtHistory, strWkLpar, p.ServiceBase);
                         }
                         if (p.SystemBase != "")
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(SYSTEM)", p.LparNo, p.LProc);
-                            if (DtHistory.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                // Unlike SERVICE RATE, a failed parse here ends the whole record
-                                // with continue, so none of this record's later fields add columns
-                                // to either table. This happens only while the column is still
-                                // missing.
-                                if (!double.TryParse(p.SystemBase, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                DtHistory.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(DtHistory, strWkLpar, p.SystemBase);
                         }
                         if (p.ResourceBase != "")
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(RESOURCE)", p.LparNo, p.LProc);
-                            if (DtHistory.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.ResourceBase, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                DtHistory.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(DtHistory, strWkLpar, p.ResourceBase);
                         }
 
                         if (p.Used != "")
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(USED)", p.LparNo, p.LProc);
-                            // A failed USED parse here stops the record before the TOTAL check, so
-                            // TOTAL is created only by records whose USED text parses.
-                            if (DtHistory.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Used, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                DtHistory.Columns.Add(columnAry);
-                            }
                             // USED, ROB and DELAY go into both the shared table and the partition
                             // table. IOW, NIOW and INTRUN below go only into the partition table.
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Used, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(DtHistory, strWkLpar, p.Used);
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Used);
                         }
                         if (p.Rob != "")
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(ROB)", p.LparNo, p.LProc);
-                            if (DtHistory.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Rob, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                DtHistory.Columns.Add(columnAry);
-                            }
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Rob, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(DtHistory, strWkLpar, p.Rob);
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Rob);
                         }
                         if (p.Delay != "")
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(DELAY)", p.LparNo, p.LProc);
-                            if (DtHistory.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Delay, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                DtHistory.Columns.Add(columnAry);
-                            }
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Delay, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(DtHistory, strWkLpar, p.Delay);
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Delay);
                         }
 
                         // IOW, NIOW and INTRUN use IsNullOrEmpty, so a null value skips the block
@@ -233,53 +185,26 @@
                         if (!string.IsNullOrEmpty(p.Iow))
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(IOW)", p.LparNo, p.LProc);
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Iow, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Iow);
                         }
                         if (!string.IsNullOrEmpty(p.Niow))
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(NIOW)", p.LparNo, p.LProc);
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Niow, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Niow);
                         }
                         if (!string.IsNullOrEmpty(p.Intrun))
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(INTRUN)", p.LparNo, p.LProc);
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Intrun, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-                            }
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Intrun);
                         }
                         // TOTAL exists only in the partition table. It is created from the USED
                         // value, and pass two writes it when the partition row has this column.
                         if (p.Used != "")
                         {
                             strWkLpar = string.Format("LPAR:{0,0:d2} PROC:{1,0:d2}(TOTAL)", p.LparNo, p.LProc);
-                            if (dtHistAvePerFast.Columns.IndexOf(strWkLpar) < 0)
-                            {
-                                if (!double.TryParse(p.Used, out dblWk))
-                                    continue;
-                                DataColumn columnAry = new DataColumn(strWkLpar, typeof(double));
-                                columnAry.DefaultValue = (object)0;
-                                dtHistAvePerFast.Columns.Add(columnAry);
-
-                            }
+                            // Only a record whose USED text parses creates TOTAL; unreadable ROB,
+                            // DELAY, IOW, NIOW or INTRUN text does not prevent it.
+                            AddNumericColumn(dtHistAvePerFast, strWkLpar, p.Used);
                         }
                     }
                 }
@@ -598,36 +523,12 @@
                                 continue;
                             // Processor columns use the raw PProc text, because ":d3" has no
                             // effect on strings. For example, "2" gives "Proc#2(SYS1)".
-                            if (DtHistory.Columns.IndexOf(string.Format("Proc#{0,0:d3}(SYS1)", j.Sel_PNo)) < 0)
-                            {
-                                // An unparsable value leaves the column missing for now. A later
-                                // record at another time can still add it.
-                                if (double.TryParse(j.Sel_Sys1, out _D))
-                                {
-                                    DataColumn columnAry = new DataColumn(string.Format("Proc#{0,0:d3}(SYS1)", j.Sel_PNo), typeof(double)); columnAry.DefaultValue = (object)0; DtHistory.Columns.Add(columnAry);
-                                }
-                            }
-                            if (DtHistory.Columns.IndexOf(string.Format("Proc#{0,0:d3}(SYS2)", j.Sel_PNo)) < 0)
-                            {
-                                if (double.TryParse(j.Sel_Sys2, out _D))
-                                {
-                                    DataColumn columnAry = new DataColumn(string.Format("Proc#{0,0:d3}(SYS2)", j.Sel_PNo), typeof(double)); columnAry.DefaultValue = (object)0; DtHistory.Columns.Add(columnAry);
-                                }
-                            }
-                            if (DtHistory.Columns.IndexOf(string.Format("Proc#{0,0:d3}(LPAR)", j.Sel_PNo)) < 0)
-                            {
-                                if (double.TryParse(j.Sel_Lpar, out _D))
-                                {
-                                    DataColumn columnAry = new DataColumn(string.Format("Proc#{0,0:d3}(LPAR)", j.Sel_PNo), typeof(double)); columnAry.DefaultValue = (object)0; DtHistory.Columns.Add(columnAry);
-                                }
-                            }
-                            if (DtHistory.Columns.IndexOf(string.Format("Proc#{0,0:d3}(TOTAL)", j.Sel_PNo)) < 0)
-                            {
-                                if (double.TryParse(j.Sel_Total, out _D))
-                                {
-                                    DataColumn columnAry = new DataColumn(string.Format("Proc#{0,0:d3}(TOTAL)", j.Sel_PNo), typeof(double)); columnAry.DefaultValue = (object)0; DtHistory.Columns.Add(columnAry);
-                                }
-                            }
+                            // An unparsable value leaves its column missing for now. A later record
+                            // at another time can still add it.
+                            AddNumericColumn(DtHistory, string.Format("Proc#{0,0:d3}(SYS1)", j.Sel_PNo), j.Sel_Sys1);
+                            AddNumericColumn(DtHistory, string.Format("Proc#{0,0:d3}(SYS2)", j.Sel_PNo), j.Sel_Sys2);
+                            AddNumericColumn(DtHistory, string.Format("Proc#{0,0:d3}(LPAR)", j.Sel_PNo), j.Sel_Lpar);
+                            AddNumericColumn(DtHistory, string.Format("Proc#{0,0:d3}(TOTAL)", j.Sel_PNo), j.Sel_Total);
                         }
                     }
                     finally
